While a companion is being made, its row shows the remaining wait as a bare count of seconds. A long wait therefore reads as something like 5400, which players have to convert in their heads. Let the companions menu be set up to show the wait in hours, minutes and seconds instead. Menus that are not set up for this must keep showing plain seconds.

UpdateTimeValueText takes the value from GetMakeWaitTime, adds 1.0, cuts it to an int and writes that int straight into DeliveryTimeText through a "{0}" format. Nothing on that path knows about minutes or hours, so the text is always one growing number. That works for a wait of half a minute and gets steadily harder to read beyond that. The need comes purely from how the number is written out; the number itself is fine.

I want this to be a choice made on the menu in the inspector, next to the other serialized fields, and off by default. Switching every menu to a clock reading would be shorter, but the row prefab probably has its own artwork or unit beside the number, and "1:30" followed by a seconds unit would be wrong. The text area may also be sized for a few digits, which still has to be checked in the prefab before the option is turned on. With the default off, an existing scene or prefab that has no stored value for the field keeps its present text.

The formatting moves into a small helper that receives the whole seconds already worked out, so the rounding stays in one place and both readings agree about when a second passes. With 89.4 seconds left, the present lines compute 90 and show "90"; with the option on, the new lines show "1:30", and with it off still "90". With 5399.5 left, the int is 5400, shown today as "5400" and as "1:30:00" under the option. I split the value with integer division and remainder instead of going through fractional hours, so a boundary such as 3600 lands exactly on "1:00:00".

Two edges matter. Hours appear only once there is at least one, because a leading "0:" on every short wait would be noise; minutes are padded to two digits only when hours stand in front of them, while seconds always are. The other is a wait that has run out: if GetMakeWaitTime can drop to -2 or lower before the making is closed off, the int becomes negative, and remainders of a negative number would give a garbled clock. The clock branch therefore treats anything below zero as zero. The plain branch keeps its text exactly as it is, including the fact that exactly 60 seconds left reads as 61.

A test should pin down the helper's results for whole seconds: with the option on, 0 gives "0:00", 9 gives "0:09", 60 gives "1:00", 3599 gives "59:59", 3600 gives "1:00:00" and -1 gives "0:00"; with it off, 3600 gives "3600". The callers I know of only refresh the menu through UpdateFriendMenuData and read IsNodeCreate, so nothing changes for them.

@@ -33,6 +33,12 @@
         private GameObject adRewardDialoguePrefab;
         [SerializeField]
         private ShopDialogueControl.ItemButtonData[] itemButtonData;
+        /// <summary>
+        /// Off, the making timer counts in plain seconds; on, it reads m:ss, or h:mm:ss from one
+        /// hour up. Turn it on only where the row prefab puts no unit beside the number.
+        /// </summary>
+        [SerializeField]
+        private bool isClockTimer = false;
 
         /// <summary>
         /// Seconds between rows after the first batch, as in the clothes menu.
@@ -288,7 +294,32 @@
         private void UpdateTimeValueText(int index)
         {
             int waitSec = (int)(SingletonMonoBehaviour<GameData>.Instance.GetMakeWaitTime(index) + 1.0);
-            friendNodes[index].DeliveryTimeText.text = string.Format("{0}", waitSec);
+            friendNodes[index].DeliveryTimeText.text = ToWaitTimeString(waitSec);
+        }
+
+        /// <summary>
+        /// Writes whole seconds the way isClockTimer asks for; the hours are left out while there
+        /// are none.
+        /// </summary>
+        private string ToWaitTimeString(int waitSec)
+        {
+            if (isClockTimer == false)
+            {
+                return string.Format("{0}", waitSec);
+            }
+
+            // A wait that has already run out must not put minus signs into the clock.
+            var restSec = Mathf.Max(0, waitSec);
+            var hours = restSec / 3600;
+            var minutes = restSec % 3600 / 60;
+            var seconds = restSec % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private void SetObservableData(int index)
